When several social events of one kind run on a level, the panels consider only the first of them. A win-streak event without progress hides a second one that has progress, and a collection event with nothing collected, or one that may not be shown, hides a later one that should appear. Players then miss progress they have made. An event with nothing to show should never block a later event of its kind. The priority between event types, the limit of one collection panel per battle-pass value, and the null and empty results should stay as they are.

The class decides which event panels a player sees, and both kinds of multi-event choice in it share a flaw: the candidate is picked first and judged afterwards. For progress panels, the generic method takes one event from GetRunningSocialEvent, runs it through CanCreateEventProgressPanel and returns null if it fails. The comment there even says that a second instance is never tried. For collection panels, the events are grouped by IsBattlePass, each group is reduced to its first event, and only then is the collected amount compared with zero.

The consequence is easy to follow with values. Say two WinStreakEvent instances run on the level, the first with HasProgress false and the second with HasProgress true. Under the present lines the first is fetched, the check gives false, and the win-streak step yields null. The chain then moves on to ProgressEvent as if no win streak existed. The second event, which has something to tell the player, is never looked at.

The collection side behaves the same way. With a first non-battle-pass event at 0 collected and a later one at 3, the group keeps the event at 0, the filter removes it, and the result is an empty list. There is a second variant of this: a first event with a positive amount can be refused by IsEventContentShowable inside the loop, and the loop simply continues, so a later event in that group that would be allowed has already been discarded.

The remedy in both places is to judge before choosing. Each kind goes through its running events in order and keeps the first that has something to show. That leaves the outcome untouched whenever the first event already qualifies, because it is still the first match. Only the cases where the first one fails can come out differently, and those are exactly the cases that are wrong now.

For that I need all running events of a type and not just the first. The property behind the collection panels already does this for one type: it asks EventActivity for GetRunningEventsOnCurrentLevel and narrows with OfType. I turn it into a generic method, GetRunningEvents, and let both paths use it. The alternative would be a new query on EventActivity, but that widens the work to another class for something this one can already express.

One assumption deserves a check. GetFirstRunningEventOnCurrentLevel probably returns the first element of the same sequence that GetRunningEventsOnCurrentLevel gives. If the two ordered events differently, a level with two qualifying events of one type could show the other one after this work. I expect them to agree, since the names describe the same collection, but it is worth confirming in EventActivity.

On the progress side, the check and the construction are two methods with the same three type tests in the same order. Once every candidate has to be tried, keeping them apart means asking each event for its type twice and keeping two chains in step. I fold the condition into the builder, so that CreateEventProgressPanel returns either the matching panel or null when the event has nothing to show. The generic method then becomes a Select over the running events followed by FirstOrDefault on a non-null panel.

I keep the sequence of type tests as it stands: WinStreakEvent, then DegradingWinStreakEvent, then ProgressEvent. A table of delegates per type would be shorter in places, but it would tie the check to the requested type and not to the type tests on the event itself. If any of these types is related to another by inheritance, that could alter which rule applies. The explicit null guard can go, because OfType drops null elements and an empty sequence gives null from FirstOrDefault anyway. The conditions themselves are unchanged: HasProgress for both streak types, and not MaxProgressReached for ProgressEvent.

Laziness matters a little here. Select does not build panels ahead of time, so FirstOrDefault stops at the first event that gives one, and no panel is constructed and thrown away. That matters because a panel probably creates display objects in its constructor, and a discarded one might linger.

For collection panels I keep the GroupBy and move the whole test inside each group, through a small HasContentToShow method that joins the amount comparison and the EventActivity rule. The amount is still tested first, so the showability rule is asked only about events with something collected. It may now be asked about more than one event per group, which is harmless as long as it is a plain query; I think it is, but that should be checked too. A group where nothing qualifies gives null from FirstOrDefault, and the following Where removes it.

I considered filtering before grouping, which reads more simply, but it can reorder panels. Take a non-battle-pass event at 0, a battle-pass event at 5 and a second non-battle-pass event at 2. Today only the battle-pass panel appears. Filtering first would put the battle-pass panel ahead of the other one, while grouping first gives the non-battle-pass panel for 2 and then the battle-pass panel for 5. Grouping first keeps the order tied to where each value first appears among the running events, which is how the order is already decided.

The return contract has to survive, since OutOfMoves and QuitLevel both call all three public methods. CreateCollectionPanels still gives null when no running event exposes showable content, and an empty list when some do but none qualifies. I materialise the events with ToList before testing the count, so the emptiness test and the grouping work on the same snapshot and the query is not run twice. The old null comparison has no purpose, as OfType never returns null.

There is one visible side effect that follows from the existing priority and is intended. If the second win-streak event has progress and a ProgressEvent also runs below its maximum, the player sees the ProgressEvent panel today and will see the win-streak panel afterwards. That is the rule the chain already states, namely that a streak with progress outranks the others, now applied to every running streak. The comments at the top of the file and above the chain describe the old narrower behaviour, so they have to be reworded along with it.

Tests should pin the two-streak case, the 0 then 3 collection case, and the case where the first event with a positive amount is refused by IsEventContentShowable while a later one passes. They should also hold down what must not move: the first qualifying event wins when several qualify, each IsBattlePass value gives at most one panel, the three-event example keeps its group order, and null and empty list remain distinct. A ProgressEvent at its maximum followed by one below it is a good extra, since its condition is the negated one.

@@ -1,12 +1,13 @@
 /*
  * Builds the UI progress panels for the social events running on the current level, which it looks
  * up through the global EventActivity component. A single progress panel comes from trying
- * win-streak, progress and degrading win-streak events in turn and keeping the first one that
- * passes its progress check. The challenge panel pairs the running ten-level challenge's title
- * with the player's token balance from Economy. Collection panels come from running events that
- * expose showable content, with at most one panel per IsBattlePass value. The first two public
- * methods return null when nothing qualifies, and the collection one returns null only when no
- * running event has showable content.
+ * win-streak, progress and degrading win-streak events in turn. Within each type every running
+ * event is considered, and the first one that passes its progress check is kept. The challenge
+ * panel pairs the running ten-level challenge's title with the player's token balance from
+ * Economy. Collection panels come from running events that expose showable content. Each
+ * IsBattlePass value gives at most one panel, for its first event that has something collected
+ * in the level and is showable. The first two public methods return null when nothing qualifies,
+ * and the collection one returns null only when no running event has showable content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,9 @@
     {
         public EventProgressPanel CreateProgressPanel()
         {
-            // The order sets priority: a running WinStreakEvent with progress hides the other two
-            // types, and one without progress yields null so the chain falls through to
-            // ProgressEvent.
+            // The order sets priority: any running WinStreakEvent with progress hides the other
+            // two types. The chain falls through to ProgressEvent only when no running
+            // WinStreakEvent has progress.
             return CreateEventProgressPanel<WinStreakEvent>()
                    ?? CreateEventProgressPanel<ProgressEvent>()
                    ?? CreateEventProgressPanel<DegradingWinStreakEvent>();
@@ -45,11 +46,10 @@
 
         private EventProgressPanel CreateEventProgressPanel<TSocialEvent>() where TSocialEvent : SocialEvent
         {
-            var socialEvent = GetRunningSocialEvent<TSocialEvent>();
-
-            // Only the first running event of the type is checked, so a second instance is never
-            // tried when the first fails.
-            return CanCreateEventProgressPanel(socialEvent) ? CreateEventProgressPanel(socialEvent) : null;
+            // The query is lazy, so no further event is tried once one has given a panel.
+            return GetRunningEvents<TSocialEvent>()
+                .Select(socialEvent => CreateEventProgressPanel(socialEvent))
+                .FirstOrDefault(panel => panel != null);
         }
 
         private TenLevelChallengeProgressPanel CreateChallengeEventPanel()
@@ -61,11 +61,10 @@
 
         private List<CollectionEventProgressPanel> CreateCollectionEventPanels()
         {
-            var allCollectionEvents = GetRunningShowableEvents;
+            List<IShowableEventContent> allCollectionEvents = GetRunningEvents<IShowableEventContent>().ToList();
 
-            // Count() enumerates the lazy query, and a non-empty input can still give an empty
-            // list after filtering.
-            return allCollectionEvents != null && allCollectionEvents.Count() > 0
+            // A non-empty input can still give an empty list, when no event has content to show.
+            return allCollectionEvents.Count > 0
                 ? CreateCollectionPanels(allCollectionEvents)
                 : null;
         }
@@ -77,59 +76,42 @@
         }
 
         /// <summary>
-        /// Re-queries EventActivity on every access, because the LINQ chain is not cached.
+        /// All running events of the given type on the current level, in the order in which
+        /// EventActivity gives them. Every call queries EventActivity again.
         /// </summary>
-        private IEnumerable<IShowableEventContent> GetRunningShowableEvents
+        private IEnumerable<T> GetRunningEvents<T>()
         {
-            get => Root.GetGlobalComponent<EventActivity>()
-                       .GetRunningEventsOnCurrentLevel()
-                       .OfType<IShowableEventContent>();
+            return Root.GetGlobalComponent<EventActivity>()
+                      .GetRunningEventsOnCurrentLevel()
+                      .OfType<T>();
         }
 
         /// <summary>
-        /// Win-streak types qualify while they have progress, and a ProgressEvent qualifies until
-        /// its maximum is reached. Any other type gets false.
+        /// Builds the panel that matches the event's type, or returns null when the event has
+        /// nothing to show. Win-streak types qualify while they have progress, and a ProgressEvent
+        /// qualifies until its maximum is reached. Any other type gives null.
         /// </summary>
-        private bool CanCreateEventProgressPanel(SocialEvent socialEvent)
+        private EventProgressPanel CreateEventProgressPanel(SocialEvent socialEvent)
         {
-            if (socialEvent == null)
-            {
-                return false;
-            }
-
             if (socialEvent is WinStreakEvent winStreakEvent)
             {
-                return winStreakEvent.Rewarding.HasProgress;
+                return winStreakEvent.Rewarding.HasProgress
+                    ? new WinStreakEventProgressPanel(winStreakEvent)
+                    : null;
             }
 
             if (socialEvent is DegradingWinStreakEvent degradingWinStreakEvent)
             {
-                return degradingWinStreakEvent.Rewarding.HasProgress;
+                return degradingWinStreakEvent.Rewarding.HasProgress
+                    ? new DegradingWinStreakEventProgressPanel(degradingWinStreakEvent)
+                    : null;
             }
 
             if (socialEvent is ProgressEvent progressEvent)
             {
-                return !progressEvent.Rewarding.MaxProgressReached();
-            }
-
-            return false;
-        }
-
-        private EventProgressPanel CreateEventProgressPanel(SocialEvent socialEvent)
-        {
-            if (socialEvent is WinStreakEvent winStreakEvent)
-            {
-                return new WinStreakEventProgressPanel(winStreakEvent);
-            }
-
-            if (socialEvent is DegradingWinStreakEvent degradingWinStreakEvent)
-            {
-                return new DegradingWinStreakEventProgressPanel(degradingWinStreakEvent);
-            }
-
-            if (socialEvent is ProgressEvent progressEvent)
-            {
-                return new ProgressEventProgressPanel(progressEvent);
+                return !progressEvent.Rewarding.MaxProgressReached()
+                    ? new ProgressEventProgressPanel(progressEvent)
+                    : null;
             }
 
             return null;
@@ -150,24 +132,18 @@
 
             List<CollectionEventProgressPanel> allPanels = new List<CollectionEventProgressPanel>();
 
-            // Grouping by IsBattlePass leaves at most two groups, and each keeps its first event
-            // in source order. The amount filter runs after that choice. For example, with a first
-            // non-battle-pass event at 0 collected and a later one at 3, no non-battle-pass panel
-            // is made.
-            var nonRepetitiveEvents = allCollectionEvents
+            // Grouping by IsBattlePass leaves at most two groups, ordered by where each value first
+            // appears. Each group gives its first event that has content to show, or null when it
+            // has none. For example, with a first non-battle-pass event at 0 collected and a later
+            // showable one at 3, the panel is made for the later one. Filtering before the grouping
+            // could change the order of the panels.
+            var eventsToShow = allCollectionEvents
                 .GroupBy(e => e.IsBattlePass)
-                .Select(g => g.FirstOrDefault())
-                .Where(e => e.CollectedAmountInLevel > 0);
+                .Select(g => g.FirstOrDefault(e => HasContentToShow(e, eventActivity)))
+                .Where(e => e != null);
 
-            foreach (var collectionEvent in nonRepetitiveEvents)
+            foreach (var collectionEvent in eventsToShow)
             {
-                // Events that pass the amount filter can still be hidden by EventActivity's own
-                // showability rule.
-                if (!eventActivity.IsEventContentShowable(collectionEvent))
-                {
-                    continue;
-                }
-
                 var collectionEventPanel = CreateCollectionPanel(collectionEvent);
 
                 allPanels.Add(collectionEventPanel);
@@ -176,6 +152,16 @@
             return allPanels;
         }
 
+
+        /// <summary>
+        /// An event has content to show when something was collected in the level and
+        /// EventActivity's own showability rule does not hide it.
+        /// </summary>
+        private bool HasContentToShow(IShowableEventContent collectionEvent, EventActivity eventActivity)
+        {
+            return collectionEvent.CollectedAmountInLevel > 0
+                   && eventActivity.IsEventContentShowable(collectionEvent);
+        }
 
         private CollectionEventProgressPanel CreateCollectionPanel(IShowableEventContent collectionEvent)
         {
